The standards database declares a map of old occupancy names, a map of old ASHRAE area-type names, and the lists of listed heat-pump and certified solar water heaters, but nothing ever fills them. As a result, indexing the ASHRAE map fails for every name, and an old occupancy name from an earlier project finds no occupancy, schedule or envelope standard. The product lists are always empty. These tables should load from the embedded data like every other table. Occupancy and envelope lookups should accept old names. The product lists should be searchable by brand or manufacturer and model.

The static constructor reads every other table from the embedded data files: locations, occupancy sets, schedules, ventilation, occupancy, lighting and building standards, the JA4 rows, envelope standards and the key/value tables. It ends with `factorB = KeyValues("T14010B.txt");`. Four public collections are declared with initializers and then left alone: `OccMap`, `ASHRAEMap`, `NEEADHWs` and `SolarDHWs`. Their doc comments promise old names mapped to current ones and product lists, but no code here puts anything into them. The building code indexes `AllStandards.ASHRAEMap[ashraeOccupancy]` directly, so with an empty dictionary that indexer throws for every name unless some other part of the program probably fills it first. The heat-pump list is what a ratings editor probably matches a heater's brand and model against, so an empty list means nothing is ever found as listed.

The cause is plain. The maps and lists were declared like the other tables, but they never got a data file or a loader. The fix rests on this file's own job. It loads them the same way as everything else: through `Rows`, from embedded files named after the tables. The file names are OccMap.txt and ASHRAEMap.txt, each row old|current, plus NEEADHW.txt as brand|model and SolarDHW.txt as manufacturer|brand|model|SEF. `Rows` already yields nothing when a resource is missing. So a build without one of these files behaves exactly as today, with that table left empty. The class summary has to say this, and it must also list the two maps and two product lists among the tables.

I need to check the order of static initialization. `OccMap`, `ASHRAEMap`, `NEEADHWs` and `SolarDHWs` are auto-properties with initializers. C# runs all static field initializers, including auto-property initializers, before the body of the static constructor, whatever their position in the file. That means the constructor can call `Names("OccMap.txt", OccMap)` and `NEEADHWs.Add(...)` safely, even though the declarations sit further down. Keeping them as `{ get; } = new ...` also keeps them the same public mutable collections that callers and tests use today. For example, a test builds an `NEEADHW` with an object initializer, and that still works.

For the maps I want a small `Names` loader next to `KeyValues`. It takes the first field as the old name and the second as the current one. It skips rows with fewer than two fields or an empty field, and a later row of the same old name replaces the earlier one, as `KeyValues` already does. For the product lists, the existing rows index fields directly (`r[12]` and so on) and would throw on a short row. For the new files I prefer a tiny `Field(r, i)` helper that gives "" past the end of a row. A heat-pump row is kept only when brand and model are both non-empty. A solar row is kept when it has a model. SEF goes through `D`, so a missing or unreadable factor becomes 0, as it does everywhere else in the file.

Loading the occupancy map only helps if the lookups use it. Today `OccStd(occupancy)` is just `occStds.Find(occupancy)`. `MFOccStd` tries the multifamily list and then the general one. `SchedStd` goes through those two. `EnvStd(zone, occupancy)` matches the occupancy column and otherwise falls back to the "*" row. An old occupancy name therefore finds no standard, and `SchedStd` returns null. `EnvStd` silently takes the "*" row even when the current name has its own row for that zone. That last case is the worst, because it gives a wrong envelope standard rather than none at all.

I add `CurrentOccupancy`, which returns the mapped name or the name unchanged, and `CurrentASHRAEType` on the same pattern. The second one gives callers a way to resolve area-type names that does not throw on a name that is already current. The indexer stays available, so existing code compiles unchanged. I considered folding the mapping into `StdList.Find`. But that class lives elsewhere and also serves ventilation and lighting standards, which have nothing to do with occupancy names. The lookups here are the right place.

The order of attempts matters. The given name is always tried first, exactly as today. Only when that fails and the map yields a different name is the mapped name tried. So any name that resolves today resolves to the same standard afterwards. In `MFOccStd` the mapped name goes through the same two-step search, multifamily first and then general. In `EnvStd` the chain becomes: given name, then mapped name, then "*". I pull the repeated `envStds.Find` predicate into a private `EnvRow` so the three attempts read clearly. `SchedStd` needs no change of its own, since it calls `OccStd` and `MFOccStd`. I only give it a summary saying it accepts old names too.

An example: suppose OccMap.txt holds a row mapping an old name A to a current name B, and OccStds.txt has a standard for B. Today `OccStd("A")` is null, `SchedStd("A")` is null, and `EnvStd(zone, "A")` returns that zone's "*" row even when EnvStds.txt carries a row for B in that zone. After the change, `OccStd("A")` returns B's standard, `SchedStd("A")` returns B's schedule set, and `EnvStd(zone, "A")` returns the B row for the zone, falling back to "*" only when there is none. `OccStd("B")` returns what it returns today.

Some edge cases. A null occupancy goes through `CurrentOccupancy` unchanged, so the given-name lookup is the same call as today and no second lookup happens. A map row that maps a name to itself causes no extra lookup. Mapping is a single step: A to B to C is not followed to C. That matches the comment's wording, old names mapped to current ones, and it avoids cycles. An unmapped unknown name still gives null, or the "*" row for envelopes, as today.

For the product lists, finding a heater by brand and model should not depend on case or stray blanks typed into a form. I add `Same`, which compares trimmed strings with `StringComparison.OrdinalIgnoreCase` and treats null as empty. On top of it come `FindNEEADHW(brand, model)` and `FindSolarDHW(manufacturer, model)`, which return the listed entry or null. A user-facing picker also needs the choices, so I add sorted, de-duplicated brand and model lists for heat pumps and manufacturer and model lists for solar systems. I also add `SolarSEF(manufacturer, model)`, which gives the certified factor or 0 when not listed. All of these are `Find` or LINQ calls over the public lists, so entries that callers or tests add by hand are found the same way.

For a second example, take the list holding Brand "Listed brand", Model "HP 50 gal". `FindNEEADHW(" listed brand ", "hp 50 gal")` returns that entry. `FindNEEADHW("Listed brand", "HP 80 gal")` returns null. `NEEAModels("LISTED BRAND")` gives the single model "HP 50 gal". Today no such searches exist, and the list is empty in any case.

The public surface only grows. `OccMap`, `ASHRAEMap`, `NEEADHWs` and `SolarDHWs` keep their types and names. `OccStd`, `MFOccStd`, `SchedStd` and `EnvStd` keep their signatures. The only visible differences are the ones asked for: the collections have content when the data files are present, old names now resolve, and `ASHRAEMap[...]` succeeds for listed old names instead of throwing. No existing table file, field order or stored format changes.

Tests should pin down several things. An old occupancy name resolves through `OccStd`, `MFOccStd`, `SchedStd` and `EnvStd` to the same objects as its current name. A current name gives the same result as before. `EnvStd` for an old name prefers the current name's row over the "*" row. `CurrentOccupancy` and `CurrentASHRAEType` return unmapped names unchanged, including null. `FindNEEADHW` ignores case and surrounding blanks and returns null for an unlisted model. `SolarSEF` returns 0 for an unlisted system. The brand and model lists are sorted and free of duplicates.

@@ -9,9 +9,11 @@
 {
 	/// <summary>
 	/// The standards database: occupancy, ventilation and lighting standards, occupancy sets,
-	/// envelope standards, design locations, the JA4 tables, standard schedules, outdoor lighting
-	/// and equipment efficiency tables. The tables are read once from the plain-text data files
-	/// embedded in this assembly (Data/*.txt, one row a line, fields split by '|').
+	/// envelope standards, design locations, the JA4 tables, standard schedules, outdoor lighting,
+	/// equipment efficiency tables, the maps of old occupancy and ASHRAE area-type names of earlier
+	/// project files, and the listed heat-pump and solar water heaters. The tables are read once from
+	/// the plain-text data files embedded in this assembly (Data/*.txt, one row a line, fields split by '|').
+	/// A table whose data file is missing stays empty.
 	/// </summary>
 	public static class AllStandards
 	{
@@ -70,6 +72,27 @@
 		{
 			double v;
 			return key != null && table.TryGetValue(key, out v) ? v : 0.0;
+		}
+
+		/// <summary>Name map: first field the old name, second the current one. Rows with an empty
+		/// field are skipped; a later row of the same old name replaces the earlier one.</summary>
+		private static void Names(string file, Dictionary<string, string> map)
+		{
+			foreach (var r in Rows(file))
+				if (r.Length > 1 && r[0].Length > 0 && r[1].Length > 0)
+					map[r[0]] = r[1];
+		}
+
+		/// <summary>Text field of a row, empty when the row is short.</summary>
+		private static string Field(string[] r, int i)
+		{
+			return i < r.Length ? r[i] : "";
+		}
+
+		/// <summary>Product names compare without regard to case or surrounding blanks.</summary>
+		private static bool Same(string a, string b)
+		{
+			return string.Equals((a ?? "").Trim(), (b ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
 		}
 		#endregion
 
@@ -189,6 +212,22 @@
 			bpf = KeyValues("ASHRAEBPF.txt");
 			factorA = KeyValues("T14010A.txt");
 			factorB = KeyValues("T14010B.txt");
+			Names("OccMap.txt", OccMap);
+			Names("ASHRAEMap.txt", ASHRAEMap);
+			foreach (var r in Rows("NEEADHW.txt"))
+			{
+				// Brand|Model
+				var hp = new NEEADHW { Brand = Field(r, 0), Model = Field(r, 1) };
+				if (hp.Brand.Length > 0 && hp.Model.Length > 0)
+					NEEADHWs.Add(hp);
+			}
+			foreach (var r in Rows("SolarDHW.txt"))
+			{
+				// Manufacturer|Brand|Model|SEF
+				var sd = new SolarDHW { Manufacturer = Field(r, 0), Brand = Field(r, 1), Model = Field(r, 2), SEF = D(Field(r, 3)) };
+				if (sd.Model.Length > 0)
+					SolarDHWs.Add(sd);
+			}
 		}
 		#endregion
 
@@ -230,17 +269,44 @@
 		public static StdList<OccStd> OccStds { get { return occStds; } }
 		public static StdList<LtgStd> LtgStds { get { return ltgStds; } }
 		public static List<Schedule> Schedules { get { return schedules; } }
-		/// <summary>Old occupancy names of earlier project files mapped to current ones.</summary>
+		/// <summary>Old occupancy names of earlier project files mapped to current ones (OccMap.txt: old|current).</summary>
 		public static Dictionary<string, string> OccMap { get; } = new Dictionary<string, string>();
-		/// <summary>Old ASHRAE area-type names mapped to current ones.</summary>
+		/// <summary>Old ASHRAE area-type names mapped to current ones (ASHRAEMap.txt: old|current).</summary>
 		public static Dictionary<string, string> ASHRAEMap { get; } = new Dictionary<string, string>();
 
-		public static OccStd OccStd(string occupancy) { return occStds.Find(occupancy); }
-		public static OccStd MFOccStd(string occupancy) { return mfOccStds.Find(occupancy) ?? occStds.Find(occupancy); }
+		/// <summary>The current name of an occupancy: an old name is mapped, any other name is returned as it is.</summary>
+		public static string CurrentOccupancy(string occupancy)
+		{
+			string s;
+			return occupancy != null && OccMap.TryGetValue(occupancy, out s) ? s : occupancy;
+		}
+		/// <summary>The current name of an ASHRAE area type: an old name is mapped, any other name is returned as it is.</summary>
+		public static string CurrentASHRAEType(string areaType)
+		{
+			string s;
+			return areaType != null && ASHRAEMap.TryGetValue(areaType, out s) ? s : areaType;
+		}
+
+		/// <summary>Occupancy standard of an occupancy; the name as given is tried first, then its mapped current name.</summary>
+		public static OccStd OccStd(string occupancy)
+		{
+			string current = CurrentOccupancy(occupancy);
+			return occStds.Find(occupancy) ?? (current != occupancy ? occStds.Find(current) : null);
+		}
+		/// <summary>Multifamily occupancy standard, else the general one; old names are mapped as for OccStd.</summary>
+		public static OccStd MFOccStd(string occupancy)
+		{
+			OccStd o = mfOccStds.Find(occupancy) ?? occStds.Find(occupancy);
+			string current = CurrentOccupancy(occupancy);
+			if (o == null && current != occupancy)
+				o = mfOccStds.Find(current) ?? occStds.Find(current);
+			return o;
+		}
 		public static VentStd VentStd(string function) { return ventStds.Find(function); }
 		public static LtgStd LtgStd(string area) { return ltgStds.Find(area); }
 		public static BuildStd BuildStd(string buildType) { return buildStds.Find(buildType) ?? buildStds.FirstOrDefault(); }
 
+		/// <summary>Standard schedule set of a current or old occupancy name (null when not found).</summary>
 		public static ScheduleSet SchedStd(string occupancy)
 		{
 			OccStd o = OccStd(occupancy) ?? MFOccStd(occupancy);
@@ -251,11 +317,19 @@
 		#region Envelope
 		public static JAIVAppendix JAIV { get { return jaiv; } }
 
-		/// <summary>Envelope standard of a climate zone for an occupancy ("*" rows apply to any occupancy).</summary>
+		/// <summary>Envelope standard of a climate zone for an occupancy: the name as given, then its mapped
+		/// current name, then the "*" row that applies to any occupancy.</summary>
 		public static EnvStd EnvStd(string zone, string occupancy)
 		{
-			return envStds.Find(e => envOccupancies[e.Name][0] == zone && envOccupancies[e.Name][1] == occupancy)
-				?? envStds.Find(e => envOccupancies[e.Name][0] == zone && envOccupancies[e.Name][1] == "*");
+			string current = CurrentOccupancy(occupancy);
+			return EnvRow(zone, occupancy)
+				?? (current != occupancy ? EnvRow(zone, current) : null)
+				?? EnvRow(zone, "*");
+		}
+
+		private static EnvStd EnvRow(string zone, string occupancy)
+		{
+			return envStds.Find(e => envOccupancies[e.Name][0] == zone && envOccupancies[e.Name][1] == occupancy);
 		}
 		#endregion
 
@@ -400,8 +474,52 @@
 		#endregion
 
 		#region Water heater product lists
+		/// <summary>Heat-pump water heaters of the NEEA qualified products list (NEEADHW.txt: brand|model).</summary>
 		public static List<NEEADHW> NEEADHWs { get; } = new List<NEEADHW>();
+		/// <summary>Certified solar water heating systems (SolarDHW.txt: manufacturer|brand|model|SEF).</summary>
 		public static List<SolarDHW> SolarDHWs { get; } = new List<SolarDHW>();
+
+		/// <summary>The listed heat-pump water heater of a brand and model, ignoring case and surrounding blanks (null when not listed).</summary>
+		public static NEEADHW FindNEEADHW(string brand, string model)
+		{
+			return NEEADHWs.Find(x => Same(x.Brand, brand) && Same(x.Model, model));
+		}
+		/// <summary>The brands of the listed heat-pump water heaters, sorted, each once.</summary>
+		public static List<string> NEEABrands()
+		{
+			return NEEADHWs.Select(x => x.Brand).Distinct(StringComparer.OrdinalIgnoreCase)
+				.OrderBy(x => x, StringComparer.OrdinalIgnoreCase).ToList();
+		}
+		/// <summary>The listed models of a heat-pump water heater brand, sorted, each once.</summary>
+		public static List<string> NEEAModels(string brand)
+		{
+			return NEEADHWs.Where(x => Same(x.Brand, brand)).Select(x => x.Model).Distinct(StringComparer.OrdinalIgnoreCase)
+				.OrderBy(x => x, StringComparer.OrdinalIgnoreCase).ToList();
+		}
+
+		/// <summary>The certified solar system of a manufacturer and model, ignoring case and surrounding blanks (null when not listed).</summary>
+		public static SolarDHW FindSolarDHW(string manufacturer, string model)
+		{
+			return SolarDHWs.Find(x => Same(x.Manufacturer, manufacturer) && Same(x.Model, model));
+		}
+		/// <summary>The manufacturers of the certified solar systems, sorted, each once.</summary>
+		public static List<string> SolarManufacturers()
+		{
+			return SolarDHWs.Select(x => x.Manufacturer).Where(x => x.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase)
+				.OrderBy(x => x, StringComparer.OrdinalIgnoreCase).ToList();
+		}
+		/// <summary>The certified models of a solar system manufacturer, sorted, each once.</summary>
+		public static List<string> SolarModels(string manufacturer)
+		{
+			return SolarDHWs.Where(x => Same(x.Manufacturer, manufacturer)).Select(x => x.Model).Distinct(StringComparer.OrdinalIgnoreCase)
+				.OrderBy(x => x, StringComparer.OrdinalIgnoreCase).ToList();
+		}
+		/// <summary>Solar energy factor of a certified system; 0 when not listed.</summary>
+		public static double SolarSEF(string manufacturer, string model)
+		{
+			SolarDHW s = FindSolarDHW(manufacturer, model);
+			return s == null ? 0.0 : s.SEF;
+		}
 		#endregion
 	}
 
